Every session this harness plays is fixed in Main. Trying another sequence of keys, axis values, waits or plane tilts means editing and rebuilding the program. Main should be able to play a session script from a text file named on the command line. The script gives one step per line: load a scene, run for a time or up to a time, press keys, set axes, tilt the plane, and print what the player would read. Without an argument, the program should play today's session and print the same lines as now.

Main currently calls Setup, queues scene 0 and then plays a hard-coded sequence. It runs three seconds and prints the camera's turn. It presses return, holds Horizontal at 1 for two seconds, releases it and presses space. It runs to twenty seconds after the level load and prints the timer. It then tilts the plane to (1,1,0), steps until CubeSpawn reports game over, takes one more step and prints the YouSurvived text. Every statement is a call into the scene manager, input, the plane, Run or the console. Nothing in it needs to be compiled code except that the harness has no other way to express a session.

So the natural shape is a small command language whose commands map one to one onto those statements. "load N" queues a scene. "run S" plays S seconds. "runto S" plays until S seconds after the scene loaded, which matches Run(20 - Time.timeSinceLevelLoad). "untilgameover" is the while loop. "press KEY" and "axis NAME VALUE" feed Input. "tilt X Y Z" sets plane.transform.up. "print camera|timer|survived" writes the three report lines in exactly their current formats. One extra frame is simply "run 0.02". Since the parsed 0.02 is the same float as Step, Run takes exactly one step, as Run(Step) does now.

I considered keeping Main as it is and adding a second entry point for scripts. That would leave two descriptions of the default session that can drift apart. Instead the current session becomes a string array that Main plays when it gets no argument. With no argument the program runs the same calls in the same order and prints the same three lines. The comment about LoadScene only queuing the scene moves into that array as a # line, so it stays next to the command it explains.

Main becomes Main(string[] args), which is still a valid entry point. The callers I know of use only Setup, Run and Step, so they are unaffected. With an argument, File.ReadAllLines reads the script, which needs System.IO. Each line is trimmed. Blank lines and lines starting with # are skipped, and the rest are split on whitespace with empty entries removed. That way tabs or double spaces in a hand-written file do no harm, and words[0] always exists.

Numbers have to be parsed with the invariant culture. Otherwise "0.02" would be read as 2 on a machine whose decimal separator is a comma, and a session would silently run a hundred times too long. So a single Number helper calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization. The scene index goes through int.Parse with the same culture, because LoadScene takes an int.

Input.axes was assigned the whole numbers 1 and 0. It is probably keyed by name with float values, as Unity's axes are, so assigning the parsed float keeps the meaning. "axis Horizontal 1" gives 1f, which is the value the int literal converted to. Similarly, "runto 20" computes 20f minus Time.timeSinceLevelLoad, the same float expression as before.

The print formats must not change by a character. The camera line still goes through the {0:0} format with eulerAngles.y. The timer line is still "Timer: " plus the Text component's text. The survived line is still the YouSurvived child's text. I gather them in a Report method, placed before the scene builders, so that Play stays a flat dispatcher.

Errors in a hand-written script need to point somewhere. A missing argument, as in "axis Horizontal", indexes past the end of words. An unknown word reaches the FormatException of the default case. A tilt or untilgameover in the title scene dereferences a null plane or CubeSpawn. Main wraps any exception from a line in an InvalidOperationException whose message carries the line number, the line text and the original message, and keeps the original as the inner exception. For example, a third line "axis Horizontal" fails with a message starting Line 3 "axis Horizontal". Today a failure in Main propagates raw, so the wrapping is the one visible difference, and it only appears when something already goes wrong.

I deliberately do not guard tilt against the title scene with its own check. The Title builder sets plane to null, so tilt there is a script mistake. The wrapped message names the line, which is enough. The Play comment says that tilt needs the game scene.

Some edge cases follow from Run's loop, which starts time at 0 and continues while time is below seconds. "run 0" or any negative time plays no frame. So "runto 20" after twenty seconds have already passed does nothing rather than rewinding. The comment on the run case says so. "run 0.04" plays two frames, as it does for the tests that call Run(0.04f). "untilgameover" inherits the current loop exactly. It checks IsGameOver before each step, so a session that is already over takes no step. Extra trailing words on a line are ignored. Keys are passed through verbatim, so "press return" adds "return", matching Input.keys.Add("return").

I also considered reading commands from standard input interactively. A file is simpler to keep next to tests, and it keeps Main a straight loop. Adding stdin later would only change where the lines come from.

A test should play the default array through Play and assert that the three printed lines match what the old Main printed. A second test should check that "run 0.02" and "run 0.04" advance one and two frames. A third should confirm that a malformed line such as "axis Horizontal" or "jump" raises an InvalidOperationException naming its line number. A fourth should check that a comma-culture thread still reads "0.02" as a fifth of a tenth of a second.

@@ -1,5 +1,7 @@
-// Plays Unity's part in one session: scenes, prefab, physics messages, keys and frames.
+// Plays Unity's part in one scripted session: scenes, prefab, physics messages, keys and frames.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,25 +16,32 @@
 	public const float Step = 0.02f;
 	static GameObject plane, floor;
 
-	public static void Main()
+	// The session Main plays without a script file. Blank lines and lines starting with # are skipped.
+	static readonly string[] DefaultSession = {
+		"# load only queues the scene. It is built at the start of the first frame that run plays.",
+		"load 0", "run 3", "print camera",
+		"press return", "axis Horizontal 1", "run 2",
+		"axis Horizontal 0", "press space", "runto 20", "print timer",
+		"tilt 1 1 0", "untilgameover", "run 0.02", "print survived",
+	};
+
+	/// <summary>
+	/// Plays the session script in the file named by the first argument, or DefaultSession without one.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Setup();
-		// This only queues the scene. It is built at the start of the first frame that Run plays.
-		SceneManager.LoadScene(0);
-		Run(3);
-		Console.WriteLine("The camera turned {0:0} degrees", FindObjectOfType<SpinCamera>().transform.eulerAngles.y);
-		Input.keys.Add("return");
-		Input.axes["Horizontal"] = 1;
-		Run(2);
-		Input.axes["Horizontal"] = 0;
-		Input.keys.Add("space");
-		Run(20 - Time.timeSinceLevelLoad);
-		Console.WriteLine("Timer: " + FindObjectOfType<Timer>().GetComponent<Text>().text);
-		plane.transform.up = new Vector3(1, 1, 0);
-		while (!FindObjectOfType<CubeSpawn>().IsGameOver())
-			Run(Step);
-		Run(Step);
-		Console.WriteLine(FindObjectOfType<GameOver>().transform.Find("YouSurvived").GetComponent<Text>().text);
+		var lines = args.Length > 0 ? File.ReadAllLines(args[0]) : DefaultSession;
+		for (int i = 0; i < lines.Length; i++) {
+			var line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			try {
+				Play(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format("Line {0} \"{1}\": {2}", i + 1, line, e.Message), e);
+			}
+		}
 	}
 
 	public static void Setup()
@@ -49,6 +58,40 @@
 		for (float time = 0; time < seconds; time += Step) {
 			Physics();
 			PlayerLoop.Frame(Step);
+		}
+	}
+
+	// Plays one command of a session script. Numbers use a dot; times are in seconds.
+	static void Play(string[] words)
+	{
+		switch (words[0]) {
+		case "load": // only queues scene N; it is built at the start of the next frame that runs
+			SceneManager.LoadScene(int.Parse(words[1], CultureInfo.InvariantCulture));
+			break;
+		case "run": // plays whole steps, so none when the time is 0 or less
+			Run(Number(words[1]));
+			break;
+		case "runto": // runs until that many seconds after the scene loaded
+			Run(Number(words[1]) - Time.timeSinceLevelLoad);
+			break;
+		case "untilgameover":
+			while (!FindObjectOfType<CubeSpawn>().IsGameOver())
+				Run(Step);
+			break;
+		case "press":
+			Input.keys.Add(words[1]);
+			break;
+		case "axis":
+			Input.axes[words[1]] = Number(words[2]);
+			break;
+		case "tilt": // needs the game scene, which has the plane
+			plane.transform.up = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+			break;
+		case "print":
+			Report(words[1]);
+			break;
+		default:
+			throw new FormatException("Unknown command: " + words[0]);
 		}
 	}
 
@@ -73,6 +116,24 @@
 				plane?.SendMessage("OnTriggerExit", collider);
 				floor.SendMessage("OnTriggerEnter", collider);
 			}
+		}
+	}
+
+	// Writes what the player would read: camera, timer or survived.
+	static void Report(string what)
+	{
+		switch (what) {
+		case "camera":
+			Console.WriteLine("The camera turned {0:0} degrees", FindObjectOfType<SpinCamera>().transform.eulerAngles.y);
+			break;
+		case "timer":
+			Console.WriteLine("Timer: " + FindObjectOfType<Timer>().GetComponent<Text>().text);
+			break;
+		case "survived":
+			Console.WriteLine(FindObjectOfType<GameOver>().transform.Find("YouSurvived").GetComponent<Text>().text);
+			break;
+		default:
+			throw new FormatException("Nothing to print: " + what);
 		}
 	}
 
@@ -101,6 +162,11 @@
 		new GameObject("Music").With<AudioSource>().With<MusicManager>();
 	}
 
+	static float Number(string word)
+	{
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		var child = new GameObject(name);
